A sale cart can only discount individual lines. When a cashier gives a percentage off the whole purchase, the only way is to set the same discount on every line by hand. Lines added afterwards are left out, and the cart never says how much was taken off in total, which a receipt needs.

The cart should accept a whole-cart discount, bounded like line discounts. It should apply that discount after the line discounts and report the amounts before discounts, after line discounts, and the total discount. Clearing the cart should also drop its discount.

Today a SaleDraft holds CartLine objects. Each line has a DiscountPercent that SetDiscount checks against the range 0 to 100, both ends allowed. LineTotal is Product.Price * Quantity * (1 - DiscountPercent / 100), so the documented example of price 1000, quantity 3 and discount 10 gives 2700. The cart's Total folds the line totals into Money.Zero("KZT") with the Money addition operator. That is the whole discount model: a percentage per line and nothing at the cart level.

The gap shows as soon as a discount belongs to the purchase rather than to a product. To give 5 percent off a cart of three lines, a caller has to loop over Lines and call SetDiscount(5) on each. That overwrites any line discount already there instead of stacking on it. A line added later through Add starts at a discount of zero, so the intended cart discount silently misses it. And nothing in the cart can say "you saved 435 KZT". Total is already net, and the gross amount is never exposed.

I want the cart itself to carry a DiscountPercent and a SetDiscount method, mirroring CartLine. SaleDraft already reads like a bigger version of a line: a quantity-like ItemCount and a money-like Total. A discount on the same 0 to 100 scale fits that. The other shape the code suggests is pushing the cart discount down into every line's DiscountPercent. I reject it for the reasons above: it destroys per-line discounts, and later additions would need extra logic in Add to copy the value across.

The cart discount applies after the line discounts, multiplicatively. I rename the current aggregate to Subtotal, which keeps exactly the existing expression over LineTotal. Total becomes Subtotal * (1 - DiscountPercent / 100). That way a line discount of 10 and a cart discount of 5 mean "10 off this item, then 5 off the bill", which is how a cashier thinks about it. Summing the two percentages would not be. It also keeps every step a Money times a decimal, the same operation LineTotal already relies on, so I need no Money operator beyond the multiplication and addition the file already uses.

For receipts I also want the amounts that explain the total. On CartLine I add LineSubtotal, which is Product.Price * Quantity. I also add LineDiscountAmount, which is the same product times DiscountPercent / 100. On the cart, GrossTotal sums LineSubtotal. CartDiscountAmount is Subtotal * (DiscountPercent / 100). DiscountTotal starts from CartDiscountAmount and adds every LineDiscountAmount. I build DiscountTotal by addition instead of computing GrossTotal minus Total. The file shows no subtraction on Money, and I do not want to assume one exists.

A worked example: a line of price 1000, quantity 3 and line discount 10, with no cart discount. Today Total is 2700. After the change Subtotal is 2700 and Total is 2700 * (1 - 0 / 100), still 2700. GrossTotal is 3000 and DiscountTotal is 300, with CartDiscountAmount at zero. If I now call SetDiscount(5) on the cart, Subtotal stays 2700. Total becomes 2700 * 0.95 = 2565, CartDiscountAmount is 135, and DiscountTotal is 300 + 135 = 435. That reconciles with 3000 - 2565 = 435.

Existing callers must see the same Total. Tests build a cart whose Total is 3000 KZT, and after a removal 2700 KZT. With the cart discount at its default of zero, Total is Subtotal times 1. For decimals that is the same value, so the Money equality those tests rely on should still hold. The empty cart still yields zero in KZT, because Money.Zero("KZT") times 1 is zero. I keep the "empty cart gives zero in KZT" comment, now on Subtotal, and state that Total follows it.

Validation should not be written twice. CartLine.SetDiscount currently tests percent is < 0 or > 100. I move that rule into an internal static IsValidDiscountPercent on CartLine and call it from both SetDiscount methods. Both keep throwing ArgumentOutOfRangeException with nameof(percent), so the exception type and parameter name a caller sees do not change. The comment in CartLine.SetDiscount says both bounds are allowed and a discount of 100 zeroes the line. That stays true, since the helper is percent is >= 0 and <= 100. At the cart level a discount of 100 gives a Total of zero, and DiscountTotal then equals GrossTotal.

The cart's SetDiscount has the same failure guarantee as the line version: DiscountPercent only changes after the check passes. Setting a discount on an empty cart is allowed and harmless, because every amount stays zero. The discount is kept when lines are added or removed, so a 5 percent cart discount also covers a product added afterwards. That is the behaviour the manual workaround lacks.

Clear changes meaning slightly. Today it only empties _lines. After the change it also resets DiscountPercent to zero, because a cleared cart is a new sale, and a leftover 5 percent on the next customer would be a nasty surprise. Callers that clear a cart and then add lines see no difference unless they had set a cart discount. Remove stays as it is: removing lines does not reset the discount, since the sale continues.

The drafts are persisted through a repository that writes draft.Id and each entry of draft.Lines. It probably stores the line discount but has no column for a cart-level one. So a saved draft with a cart discount would come back without it until the repository is taught about DiscountPercent and calls SetDiscount on load. That is a separate piece of work in the infrastructure layer. I leave the stored format alone here, and the restore path can use the public SetDiscount.

If Money rounds on multiplication, which I have not checked, GrossTotal minus DiscountTotal could differ from Total by a rounding unit for awkward percentages. Subtotal times a factor rounds once, while the discount parts round separately. For the receipt the authoritative figure stays Total, and I document DiscountTotal as the sum of the discounts rather than as a derived difference.

Tests should pin down several things. An undiscounted cart keeps its current Total, Subtotal and GrossTotal. The 1000 by 3 example gives 2700, 2565, 135 and 435 as computed above. SetDiscount rejects -1 and 101 and leaves the previous value in place. A cart discount of 100 yields a zero Total. A line added after the cart discount is covered by it. Clear resets DiscountPercent to zero. Existing line-discount tests should still pass unchanged.

@@ -3,7 +3,9 @@
  * a sale cart made of lines. SaleDraft keeps at most one CartLine per product Id, so adding the
  * same product again increases that line's quantity. Each line checks its quantity against the
  * product's available stock and its discount against the range 0 to 100. Cart totals are built
- * from the line totals, starting from zero KZT.
+ * from the line totals, starting from zero KZT. A whole-cart discount, limited to 0 to 100 like a
+ * line discount, is applied after the line discounts, and the cart reports the amount before any
+ * discount as well as everything that was taken off.
  */
 namespace GalnoTec.Domain;
 
@@ -75,6 +77,17 @@
         Product.Price * Quantity * (1 - DiscountPercent / 100);
 
     /// <summary>
+    /// The line before its discount, for example 1000 * 3 = 3000.
+    /// </summary>
+    public Money LineSubtotal => Product.Price * Quantity;
+
+    /// <summary>
+    /// What the line discount takes off, for example 1000 * 3 * 0.1 = 300, so LineSubtotal is
+    /// LineTotal plus this amount.
+    /// </summary>
+    public Money LineDiscountAmount => Product.Price * Quantity * (DiscountPercent / 100);
+
+    /// <summary>
     /// Stock is checked only when this is called, and Quantity stays unchanged if either check
     /// throws.
     /// </summary>
@@ -89,9 +102,14 @@
     public void SetDiscount(decimal percent)
     {
         // Both bounds are allowed, and a discount of 100 makes the line total zero.
-        if (percent is < 0 or > 100) throw new ArgumentOutOfRangeException(nameof(percent));
+        if (!IsValidDiscountPercent(percent)) throw new ArgumentOutOfRangeException(nameof(percent));
         DiscountPercent = percent;
     }
+
+    /// <summary>
+    /// Shared by line and cart discounts: both bounds 0 and 100 are allowed.
+    /// </summary>
+    internal static bool IsValidDiscountPercent(decimal percent) => percent is >= 0 and <= 100;
 }
 
 public sealed class SaleDraft
@@ -99,6 +117,11 @@
     private readonly List<CartLine> _lines = [];
 
     public Guid Id { get; } = Guid.NewGuid();
+    /// <summary>
+    /// Whole-cart discount applied after the line discounts. It stays when lines are added or
+    /// removed, so later lines are covered too, and Clear resets it to zero.
+    /// </summary>
+    public decimal DiscountPercent { get; private set; }
     public IReadOnlyList<CartLine> Lines => _lines;
     public int PositionCount => _lines.Count;
     /// <summary>
@@ -106,9 +129,29 @@
     /// </summary>
     public decimal ItemCount => _lines.Sum(line => line.Quantity);
     /// <summary>
-    /// An empty cart gives zero in KZT.
+    /// The sum of the line totals after line discounts. An empty cart gives zero in KZT.
     /// </summary>
-    public Money Total => _lines.Aggregate(Money.Zero("KZT"), (total, line) => total + line.LineTotal);
+    public Money Subtotal => _lines.Aggregate(Money.Zero("KZT"), (total, line) => total + line.LineTotal);
+    /// <summary>
+    /// The sum of the lines before any discount. An empty cart gives zero in KZT.
+    /// </summary>
+    public Money GrossTotal =>
+        _lines.Aggregate(Money.Zero("KZT"), (total, line) => total + line.LineSubtotal);
+    /// <summary>
+    /// What the whole-cart discount takes off the subtotal, for example 2700 * 0.05 = 135.
+    /// </summary>
+    public Money CartDiscountAmount => Subtotal * (DiscountPercent / 100);
+    /// <summary>
+    /// Everything taken off: the line discounts plus the whole-cart discount, for example
+    /// 300 + 135 = 435.
+    /// </summary>
+    public Money DiscountTotal =>
+        _lines.Aggregate(CartDiscountAmount, (total, line) => total + line.LineDiscountAmount);
+    /// <summary>
+    /// The subtotal after the whole-cart discount, for example 2700 * 0.95 = 2565. Without a cart
+    /// discount it equals Subtotal, and an empty cart gives zero in KZT.
+    /// </summary>
+    public Money Total => Subtotal * (1 - DiscountPercent / 100);
 
     public CartLine Add(Product product, decimal quantity = 1)
     {
@@ -127,8 +170,26 @@
     }
 
     /// <summary>
+    /// Sets the whole-cart discount with the same bounds as a line discount. DiscountPercent stays
+    /// unchanged if the check throws, and line discounts are not touched.
+    /// </summary>
+    public void SetDiscount(decimal percent)
+    {
+        if (!CartLine.IsValidDiscountPercent(percent))
+            throw new ArgumentOutOfRangeException(nameof(percent));
+        DiscountPercent = percent;
+    }
+
+    /// <summary>
     /// Removes every line with that product id and does nothing if none match.
     /// </summary>
     public void Remove(Guid productId) => _lines.RemoveAll(line => line.Product.Id == productId);
-    public void Clear() => _lines.Clear();
+    /// <summary>
+    /// Empties the cart and resets the whole-cart discount, so the next sale starts without one.
+    /// </summary>
+    public void Clear()
+    {
+        _lines.Clear();
+        DiscountPercent = 0;
+    }
 }
